The daily goals banner schedules its slide-out, next pass, close and reward collection with string-named Invoke timers. Closing or restarting the banner does not cancel them. When a new tier interrupts a tier that is still showing, the stale timers can cut the new pass short and start overlapping passes. They can also credit the new tier twice while the interrupted tier is never credited. Clicking the toast within the first 1.2 seconds loses the reward. A goal that completes while the hint is showing is dropped when the hint closes. The banner should run as one sequence that stops when closed, credits each shown tier exactly once and shows entries queued during a hint.

Today the banner is driven by a chain of Invoke calls scheduled by name. ShowRecursiveBanner shows one entry and calls DelayTweenUp, which schedules "TweenUp" after 5 seconds and then "DeactivateBanner", or "KillBanner" for the hint pass, at 5 plus the tween's duration and delay plus 0.1 seconds. A tier entry adds a third timer: SetCompletedLabel schedules "DelayCollectReward" at 1.2 seconds. That method ticks the label down, credits giveRewardTier and schedules "DisableRewardGroup". Nothing in OnDisable, KillBanner or ForceCloseBanner cancels any of these. The only CancelInvoke is in ToastClick. As far as I know, Unity keeps Invoke timers running after a GameObject is deactivated, so the timers of a closed pass still fire later.

This matters most in SetupBanner for a tier. It calls KillBanner and then reactivates the object, so OnEnable starts a fresh pass while the previous pass's timers are still pending. Take one example. Tier A shows at t=0, and tier B arrives at t=0.5. B's pass sets giveRewardTier to B and schedules its own collection for t=1.7. A's leftover DelayCollectReward fires at t=1.2 and credits B because it reads the shared field, and B's own timer credits B again at t=1.7. A is never credited. A's leftover TweenUp at t=5 slides B out after only 4.5 seconds. A's leftover DeactivateBanner then starts a pass of its own alongside B's chain, and from there two chains overlap.

ToastClick has the opposite problem. CancelInvoke stops everything, including a DelayCollectReward that has not fired yet. If the player taps the toast 0.8 seconds into a tier entry, the tier has already been handed to AddCompleteGroup in ShowRecursiveBanner, but its reward is never collected.

The hint pass has a third gap. It ends with KillBanner rather than DeactivateBanner, so that the hint is not repeated while tiers remain unfinished. ActivateBanner does nothing when the object is already active, because the code expects the running chain to pick up new entries. But KillBanner runs OnDisable, and DequeueFromBanner(dequeueAll: true) there clears justCompletedGoals. So a goal completed two seconds into a hint is silently dropped.

I want one sequence per activation that owns all its timing, and stopping it has to be guaranteed. Coroutines give both: deactivating the GameObject stops them, and I also stop them explicitly, keeping handles for the sequence and for the reward timer. An alternative the code suggests is a CancelInvoke in OnDisable. That would stop the stale timers, but the flow would stay scattered across DelayTweenUp, DeactivateBanner and the named callbacks. It would also keep the reward timer cancellable without crediting, which is exactly the ToastClick bug. Turning the chain into a loop also lets me decide the hint-end case in one place.

The core becomes RunBannerSequence, a while loop. It calls ShowNextEntry, waits BannerShowTime (5 seconds), calls TweenUp, then waits the tween's duration and delay plus PassEndMargin (0.1). The timing is the same as the old Invoke offsets, and WaitForSeconds uses scaled time just as Invoke does. ShowNextEntry is the old ShowRecursiveBanner body with the same branch order. It returns a PassResult instead of scheduling anything. A tier or goal gives Continue. The hint gives Last. A goal pair or hint with no GoalInfo gives Closed, and the loop then calls KillBanner at once, without waiting, just as the old code did. The final branch, where every tier is complete and nothing is pending, gives Continue. HasMoreToShow is then false, so the loop hides the banner after the pass, matching the old DeactivateBanner path.

To end a pass, the loop checks HasMoreToShow, which has the same three conditions as the old DeactivateBanner test. After a Last pass it checks only HasPendingEntries, which means goals or tiers queued during the hint. So a hint still closes the banner when nothing new arrived, but a goal queued during the hint gets its own pass. The following hint pass then ends the sequence. Each iteration waits at least five seconds, so the loop cannot spin.

Reward collection moves into CollectRewardAfterDelay. It waits RewardCollectDelay (1.2), calls CollectPendingReward with effects, waits the label's Duration plus RewardGroupHideMargin (0.25), and hides the reward group. A rewardPending flag is set when the tier entry starts and cleared the first time the reward is credited. CollectPendingReward does nothing when the flag is clear, so the reward can be credited from several places without being credited twice. With playEffects it ticks the label and plays the particles under the same stat-view check as before. Without effects it only calls collectReward.

StopSequence stops both coroutines and then credits any reward that is still pending, without effects. It also hides the reward group, because the coroutine that would have hidden it is gone. I call it at the start of OnDisable, before the queues are drained. I also call it from StartSequence, which OnEnable uses, and from ToastClick in place of CancelInvoke. In the tier-interruption example, KillBanner now runs OnDisable and StopSequence credits A before B's pass sets giveRewardTier. A and B are each credited once, and B's pass keeps its full five seconds. In the toast example at 0.8 seconds, the reward is credited as the banner closes.

StartRewardCollection also stops any earlier reward coroutine before starting a new one. Passes last at least five seconds, so a previous reward is always collected by then. But if the label's tick is long, the earlier coroutine could still be waiting to hide the group, and it would hide the new tier's reward group early. The old Invoke version had that race too.

DeactivateBanner is public, so I keep it and its meaning. It hides the banner when there is nothing more to show. Otherwise it restarts the sequence if the banner is active, or activates the banner so that OnEnable starts the sequence. The old version would run a pass on an inactive object and start timers there. DelayTweenUp disappears: its only other work was DequeueFromBanner with the default false, which does nothing. DelayCollectReward and DelayDisableRewardGroup only existed to be invoked by name, so CollectPendingReward and the reward coroutine replace them. I keep DisableRewardGroup because the coroutine uses it. The comments that describe the Invoke chain all need updating: the file header, SetupBanner, the hint comment, ActivateBanner and ToastClick.

There are two edge cases around re-entrancy. When the first pass is Closed, KillBanner runs inside StartCoroutine's synchronous first step. OnDisable then finds the handle unset, because StartSequence cleared it through StopSequence, and the null checks in StopSequence keep that harmless. The handle assigned afterwards points at a finished coroutine, and stopping it later does nothing. KillBanner called from inside the loop stops the coroutine that is currently running. The loop then hits yield break anyway.

A test should pin down these cases. Two tier setups half a second apart must credit each tier exactly once and must not slide the second out early. Closing the banner within 1.2 seconds of a tier entry must still credit it. A goal set up during a hint must be shown rather than dropped. With all tiers complete and nothing pending, the banner must deactivate after one pass.

@@ -1,13 +1,16 @@
 /*
  * Queues newly completed daily goals and tiers and shows them one at a time in a banner that
  * slides in, stays five seconds and slides out. SetupBanner enqueues and activates the object;
- * OnEnable starts ShowRecursiveBanner, and each pass schedules TweenUp and then DeactivateBanner,
- * which either starts the next pass or hides the banner. Tiers are shown before goals, and a
- * completed tier's reward is collected while its entry is showing. Disabling the object drains the
- * queues and hands their tiers to DailyGoalsUIManager, so the completed-tier count it keeps stays
- * in step with the banner.
+ * OnEnable starts a single coroutine sequence that shows one entry per pass, slides it out and then
+ * either shows the next entry or hides the banner. Because the sequence and the reward timer are
+ * coroutines that are stopped when the object is disabled, a closed banner never slides, collects
+ * or closes later. Tiers are shown before goals, and a completed tier's reward is collected while
+ * its entry is showing, or at the latest when the sequence is stopped. Disabling the object drains
+ * the queues and hands their tiers to DailyGoalsUIManager, so the completed-tier count it keeps
+ * stays in step with the banner.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 public class DailyGoalsBannerPopup : MonoBehaviour
@@ -68,6 +71,35 @@
 	private GoalInfo nextInfo;
 
 	private DailyGoalTierManager.DailyGoalTier giveRewardTier;
+
+	private const float BannerShowTime = 5f;
+
+	private const float RewardCollectDelay = 1.2f;
+
+	private const float RewardGroupHideMargin = 0.25f;
+
+	private const float PassEndMargin = 0.1f;
+
+	/// <summary>
+	/// True from the moment a tier entry shows its reward until that reward is collected, so the
+	/// shown tier's reward is collected exactly once even when the banner closes early.
+	/// </summary>
+	private bool rewardPending;
+
+	private Coroutine sequenceRoutine;
+
+	private Coroutine rewardRoutine;
+
+	/// <summary>
+	/// What the sequence does after a pass: go on while anything is left to show, end after this
+	/// pass unless new entries were queued meanwhile, or stop at once because nothing valid was shown.
+	/// </summary>
+	private enum PassResult
+	{
+		Continue,
+		Last,
+		Closed
+	}
 
 	[SerializeField]
 	private ParticleSystem rewardCoinParticles;
@@ -102,10 +134,17 @@
 	/// </summary>
 	private bool IsToastAllowed => CurrentSceneStatView != null && PlayerScore.Instance != null;
 
-	/// <summary>
-	/// KillBanner first deactivates the object, which runs OnDisable and drains the queues;
-	/// CheckTier then enqueues the tier and reactivates it, so OnEnable starts a fresh pass with
-	/// this tier.
+	private bool HasPendingEntries => justCompletedGoals.Count > 0 || justCompletedTiers.Count > 0;
+
+	/// <summary>
+	/// More passes follow while anything is pending or tiers remain unfinished.
+	/// </summary>
+	private bool HasMoreToShow => HasPendingEntries || !MonoSingletonSelfGenerating<DailyGoalsUIManager>.Instance.AllGroupsComplete;
+
+	/// <summary>
+	/// KillBanner first deactivates the object, which runs OnDisable: the running sequence stops,
+	/// a shown tier's pending reward is credited and the queues are drained. CheckTier then enqueues
+	/// the tier and reactivates it, so OnEnable starts a fresh sequence with this tier.
 	/// </summary>
 	public void SetupBanner(DailyGoalTierManager.DailyGoalTier tier)
 	{
@@ -210,14 +249,41 @@
 		}
 	}
 
+	private void StartSequence()
+	{
+		StopSequence();
+		sequenceRoutine = StartCoroutine(RunBannerSequence());
+	}
+
+	/// <summary>
+	/// Stops the running sequence and reward timer, credits a reward the stopped timer would still
+	/// have collected and hides the reward group, so nothing from a stopped pass fires later.
+	/// </summary>
+	private void StopSequence()
+	{
+		if (sequenceRoutine != null)
+		{
+			StopCoroutine(sequenceRoutine);
+			sequenceRoutine = null;
+		}
+		if (rewardRoutine != null)
+		{
+			StopCoroutine(rewardRoutine);
+			rewardRoutine = null;
+		}
+		CollectPendingReward(playEffects: false);
+		SetActiveRewardGroup(isActive: false);
+	}
+
 	private void OnEnable()
 	{
 		allTiersCompleteTick.SetActive(false);
-		ShowRecursiveBanner();
+		StartSequence();
 	}
 
 	private void OnDisable()
 	{
+		StopSequence();
 		DequeueFromBanner(dequeueAll: true);
 		tweenings.Reset();
 		allTiersCompleteTick.SetActive(false);
@@ -227,11 +293,39 @@
 	}
 
 	/// <summary>
-	/// Shows one entry per call, in order: a pending tier, then a pending goal, then, if tiers
-	/// remain unfinished, the next uncompleted goal as a hint. A pending goal or hint with no
-	/// GoalInfo hides the banner at once instead of tweening.
-	/// </summary>
-	private void ShowRecursiveBanner()
+	/// Shows one entry per pass, keeps it for BannerShowTime, slides it out and waits for the
+	/// slide-out's own duration and delay plus PassEndMargin. The sequence hides the banner once
+	/// nothing is left to show, after a hint unless new entries were queued while it showed, or at
+	/// once when an entry has no GoalInfo.
+	/// </summary>
+	private IEnumerator RunBannerSequence()
+	{
+		while (true)
+		{
+			PassResult result = ShowNextEntry();
+			if (result == PassResult.Closed)
+			{
+				KillBanner();
+				yield break;
+			}
+			yield return new WaitForSeconds(BannerShowTime);
+			TweenUp();
+			yield return new WaitForSeconds(tweenings.duration + tweenings.delay + PassEndMargin);
+			bool showAnother = (result == PassResult.Last) ? HasPendingEntries : HasMoreToShow;
+			if (!showAnother)
+			{
+				KillBanner();
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one entry, in order: a pending tier, then a pending goal, then, if tiers remain
+	/// unfinished, the next uncompleted goal as a hint. A pending goal or hint with no GoalInfo
+	/// returns Closed so the banner hides at once instead of tweening.
+	/// </summary>
+	private PassResult ShowNextEntry()
 	{
 		SortPendingLists();
 		TweenDown();
@@ -242,41 +336,34 @@
 			ShowCorrectDisplayLabelGroups(showTierComplete: true, dailyGoalTier);
 			MonoSingletonSelfGenerating<DailyGoalsUIManager>.Instance.AddCompleteGroup(dailyGoalTier);
 			SetCompletedLabel(dailyGoalTier);
-			DelayTweenUp(5f);
-		}
-		else if (justCompletedGoals.Count > 0)
+			return PassResult.Continue;
+		}
+		if (justCompletedGoals.Count > 0)
 		{
 			SetAnchorPoint(researchPoint: true);
 			ShowCorrectDisplayLabelGroups(showTierComplete: false);
 			DailyGoalsUIManager.GoalInfoPair goalInfoPair = justCompletedGoals.Dequeue();
 			if (goalInfoPair == null || goalInfoPair.goal == null)
 			{
-				KillBanner();
-			}
-			else
-			{
-				SetData(goalInfoPair);
-				DelayTweenUp(5f);
-			}
-		}
-		else if (!MonoSingletonSelfGenerating<DailyGoalsUIManager>.Instance.AllGroupsComplete)
+				return PassResult.Closed;
+			}
+			SetData(goalInfoPair);
+			return PassResult.Continue;
+		}
+		if (!MonoSingletonSelfGenerating<DailyGoalsUIManager>.Instance.AllGroupsComplete)
 		{
 			DailyGoalsUIManager.GoalInfoPair dailyGoalInfo = MonoSingletonSelfGenerating<DailyGoalsUIManager>.Instance.GetNextUncompletedGoal();
 			if (dailyGoalInfo == null || dailyGoalInfo.goal == null)
 			{
-				KillBanner();
-				return;
+				return PassResult.Closed;
 			}
 			SetData(dailyGoalInfo);
 			ShowCorrectDisplayLabelGroups(showTierComplete: false);
-			// kill ends the chain with KillBanner, because DeactivateBanner would start another
-			// pass while tiers remain unfinished and show the hint again.
-			DelayTweenUp(5f, kill: true);
-		}
-		else
-		{
-			DelayTweenUp(5f);
-		}
+			// A hint is the last pass, because tiers remain unfinished and another pass would only
+			// show the hint again; entries queued while it shows still get their own passes.
+			return PassResult.Last;
+		}
+		return PassResult.Continue;
 	}
 
 	/// <summary>
@@ -343,18 +430,53 @@
 		giveRewardTier = tier;
 		completeTierDescLabel.text = string.Format(Localization.Localize("goal_tier_completed_upper", "{0} TIER COMPLETED"), Localization.Localize(DailyGoalTierManager.GetTierLocalizationKey(tier), tier.ToString().ToUpper()));
 		completeTierRewardLabel.SetText(MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.TotalReward(0, (int)tier), "##,##");
-		Invoke("DelayCollectReward", 1.2f);
-	}
-
-	private void DelayCollectReward()
-	{
-		completeTierRewardLabel.TickTo(0m, "#,##0", TickUpLabel.TickOptions.TickDownOnly);
-		if (CurrentSceneStatView != null && currencyStatView.gameObject.activeSelf)
-		{
-			rewardCoinParticles.Play();
+		StartRewardCollection();
+	}
+
+	private void StartRewardCollection()
+	{
+		if (rewardRoutine != null)
+		{
+			StopCoroutine(rewardRoutine);
+		}
+		rewardPending = true;
+		rewardRoutine = StartCoroutine(CollectRewardAfterDelay());
+	}
+
+	/// <summary>
+	/// After RewardCollectDelay ticks the label down and collects giveRewardTier's reward, then hides
+	/// the reward group once the tick is done.
+	/// </summary>
+	private IEnumerator CollectRewardAfterDelay()
+	{
+		yield return new WaitForSeconds(RewardCollectDelay);
+		CollectPendingReward(playEffects: true);
+		yield return new WaitForSeconds(completeTierRewardLabel.Duration + RewardGroupHideMargin);
+		DisableRewardGroup();
+		rewardRoutine = null;
+	}
+
+	/// <summary>
+	/// Collects giveRewardTier's reward if it is still pending. With playEffects the label ticks down
+	/// and the coin particles play when the stat view is shown; without it the reward is only
+	/// credited, as when the sequence stops before the collection timer fires.
+	/// </summary>
+	private void CollectPendingReward(bool playEffects)
+	{
+		if (!rewardPending)
+		{
+			return;
+		}
+		rewardPending = false;
+		if (playEffects)
+		{
+			completeTierRewardLabel.TickTo(0m, "#,##0", TickUpLabel.TickOptions.TickDownOnly);
+			if (CurrentSceneStatView != null && currencyStatView.gameObject.activeSelf)
+			{
+				rewardCoinParticles.Play();
+			}
 		}
 		MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.collectReward(0, (int)giveRewardTier);
-		DelayDisableRewardGroup();
 	}
 
 	private void SetActiveRewardGroup(bool isActive)
@@ -365,11 +487,6 @@
 	private void DisableRewardGroup()
 	{
 		SetActiveRewardGroup(isActive: false);
-	}
-
-	private void DelayDisableRewardGroup()
-	{
-		Invoke("DisableRewardGroup", completeTierRewardLabel.Duration + 0.25f);
 	}
 
 	private void GoalComplete(bool complete)
@@ -394,36 +511,22 @@
 	}
 
 	/// <summary>
-	/// Schedules the slide-out after delay, then the close or next pass after the slide-out's own
-	/// duration and delay plus 0.1 seconds.
-	/// </summary>
-	private void DelayTweenUp(float delay, bool kill = false)
-	{
-		DequeueFromBanner();
-		Invoke("TweenUp", delay);
-		if (kill)
-		{
-			Invoke("KillBanner", delay + tweenings.duration + tweenings.delay + 0.1f);
+	/// Restarts the sequence while anything is pending or tiers remain unfinished; otherwise hides
+	/// the banner. An inactive banner is activated instead, which starts the sequence from OnEnable.
+	/// </summary>
+	public void DeactivateBanner()
+	{
+		if (!HasMoreToShow)
+		{
+			NGUITools.SetActive(gameObject, false);
+		}
+		else if (gameObject.activeInHierarchy)
+		{
+			StartSequence();
 		}
 		else
 		{
-			Invoke("DeactivateBanner", delay + tweenings.duration + tweenings.delay + 0.1f);
-		}
-	}
-
-	/// <summary>
-	/// Starts another pass while anything is pending or tiers remain unfinished; otherwise hides
-	/// the banner.
-	/// </summary>
-	public void DeactivateBanner()
-	{
-		if (justCompletedGoals.Count > 0 || justCompletedTiers.Count > 0 || !MonoSingletonSelfGenerating<DailyGoalsUIManager>.Instance.AllGroupsComplete)
-		{
-			ShowRecursiveBanner();
-		}
-		else
-		{
-			NGUITools.SetActive(gameObject, false);
+			ActivateBanner();
 		}
 	}
 
@@ -446,8 +549,8 @@
 	}
 
 	/// <summary>
-	/// Enabling the object runs OnEnable and starts a pass; if the banner is already showing, the
-	/// new entry waits for the current chain's DeactivateBanner.
+	/// Enabling the object runs OnEnable and starts the sequence; if the banner is already showing,
+	/// the running sequence shows the new entry after the current pass.
 	/// </summary>
 	private void ActivateBanner()
 	{
@@ -475,12 +578,12 @@
 	}
 
 	/// <summary>
-	/// CancelInvoke stops all pending tween, reward and close timers before the daily goals window
-	/// opens and the banner is closed.
+	/// StopSequence stops the pending tween, reward and close timers and credits a reward that was
+	/// still waiting before the daily goals window opens and the banner is closed.
 	/// </summary>
 	private void ToastClick()
 	{
-		CancelInvoke();
+		StopSequence();
 		ConnectionlessPopupManager.EnableWindow<DailyGoalsWindow>(119, doQueue: true);
 		ForceCloseBanner();
 	}
